Number entry tiles only accept typed digits, so moving a value by one means retyping it. Where the entry is validated against the feature range, let the Up and Down arrow keys raise or lower the number by one, never leaving that range.

When the tile finishes building its UI, the only handler it attaches to the text box at that point is LostFocus, and nothing there reacts to the arrow keys. With 12 in the box, pressing Up leaves 12, and the user has to select and retype to reach 13. The tile already has the feature range in its data binding, so it has all it needs to step the value safely.

I hook PreviewKeyDown rather than KeyDown, because a WPF text box may consume arrow keys itself before a KeyDown handler sees them. The handler reads and writes the box's own Text instead of EditContent. What is on screen is what the user expects to step from, and the view model copy may lag behind it if the binding only updates on focus loss. Writing Text should then reach the model the same way typed digits do, though the template's binding still has to be checked for that. Setting Text also sends the caret to the start, so I put it back at the end.

Stepping is offered only when the validation type is USE_FEATURE_RANGE. In the other modes the range is probably not always a limit on the number itself, so clamping to it could be wrong.

With a range of 1..99, Up on 12 gives 13, Up on 99 stays at 99 and Down on 1 stays at 1. An out-of-range 150 goes to 99 on either key. The sum is done as a long, so a number at the top of the int range cannot wrap round to the minimum. An empty box or a text message does not parse, so the key is left unhandled and behaves as it does today. Tests should pin down both bounds, the out-of-range start, the non-numeric case and a tile with another validation type, where the arrows must do nothing new.

@@ -285,6 +285,12 @@
                 }
             }
 
+            // Arrow key stepping is only offered when the feature range limits the number itself.
+            if (_data.Validation == TextEditMoleculeData.ValidationType.USE_FEATURE_RANGE)
+            {
+                _textBoxControl.TextBoxControl.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+            }
+
             // The LostFocus handler is attached last, once the template and its text box exist.
             _textBoxControl.TextBoxControl.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
             _panel.Children.Add(_textBoxControl);
@@ -318,6 +324,21 @@
             if (int.TryParse(DefaultValue.DisplayData.DisplayString, out int parsedData))
             {
                 _dataBinding.CurrentValue = parsedData;
+            }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the number by one. Text that is not a number is left alone.
+            if ((e.Key == Key.Up || e.Key == Key.Down)
+                && sender is TextBox textBox
+                && int.TryParse(textBox.Text, out int number))
+            {
+                // The sum is a long so that it cannot overflow before it is limited to the range.
+                long stepped = (long)number + (e.Key == Key.Up ? 1 : -1);
+                textBox.Text = Math.Min(Math.Max(stepped, _dataBinding.Range.Item1), _dataBinding.Range.Item2).ToString();
+                textBox.CaretIndex = textBox.Text.Length;
+                e.Handled = true;
             }
         }
 
